A shop tile can take the player's coins and give nothing back. If a tile's type string matches none of the nine weapons, it still looks buyable. A click deducts the cost and saves, but no ownership flag is set, so the tile stays buyable and can be paid for again. A tile also decides it is buyable at its last refresh and does not check again when clicked, so money spent in the meantime can drive the balance below zero. The shop should never charge for a weapon it does not actually grant. A misconfigured tile should be plainly unsellable, and a click should charge only what the player can pay right now.

Today `update` asks `getVar(type)` whether the weapon is owned. It treats 0 as not owned and anything else as owned. `getVar` starts with `int val = 0` and switches over nine names. A type string that matches no case falls out of the switch and returns 0. The comment above the check even says so: an unknown type is treated as unowned. When the player has enough money, such a tile sets `active` to true and hides the No marker. On click, `onclick` calls `setVar(type, 1)`, which for an unknown name changes nothing. It then subtracts `cost` from `Prefs.I.MONEY`, refreshes, and saves. Nothing records that the weapon was bought.

Here is a concrete case: type "shotgn", cost 300, MONEY 1000. Today the tile shows as buyable. The first click takes MONEY to 700, and the sibling broadcast re-runs `update`. That still reads 0 from `getVar`, and 700 covers 300, so the tile stays buyable. Clicks continue to 400, then 100. Only then does the No marker appear, and the next click sends the player to the in-app shop. The player has lost 900 coins and received nothing. The save writes this, so the loss is permanent.

The second weakness is timing. `active` is set only inside `update`, and `onclick` trusts it without looking at the money again. The purchase path broadcasts `update` only to `transform.parent`, so tiles under another parent probably keep their old state after a purchase elsewhere. Suppose a tile was refreshed at MONEY 500 with cost 400, and MONEY later drops to 300 without that tile being refreshed. A click still deducts 400, leaving −100. The same gap applies to ownership. If the flag became 1 some other way, a stale tile would charge again for something already owned.

What I want is a tile that can tell an unknown weapon apart from an unowned one. It should refuse to be sold when it cannot grant anything, re-check affordability and ownership at the moment of the click, and take coins only once the flag has actually been written.

To separate unknown from unowned, the obvious tool is the switch in `getVar`. I add a `default` case that returns −1 instead of leaving the initial 0 in place. `setVar` only ever writes 1, and 0 is the unowned value, so the flags are probably only ever 0 or 1. A negative result therefore cannot clash with a real flag. A null type string also lands in `default`, because a C# switch on a null string goes to `default` rather than throwing. So a tile whose type was never assigned counts as unknown as well.

I considered replacing both switches with a shared table of getter and setter delegates so that the nine names live in one place. That is a larger rewrite, and most of it would be churn. The two switches already agree on the same nine names. The real defect is that neither one tells the caller when a name is missing. Giving each switch a `default` that reports the miss fixes the defect and keeps the file in its current style.

`update` now reads the flag once into a local and computes a new `valid` field. The tile is valid when the flag is not negative and `cost` is not negative. A negative cost is included because it would turn a purchase into a gift of coins. That is the same "sale that doesn't add up" problem, and it costs one comparison. An invalid tile shows the No marker, hides Yes, clears `active` and `bought`, and sets `btn.interactable` to false. It then returns before the ownership branches. It also logs a warning through `Debug.LogWarning` naming the type, cost and object name. Otherwise the tile would just look permanently unaffordable, and the warning points to the real misconfiguration. A valid tile sets `btn.interactable` back to true, so a tile whose type is corrected and then refreshed becomes usable again. The old owned and unowned branches are unchanged apart from reusing the local instead of calling `getVar` twice.

Because `update` now touches `btn`, the comment in `Start` is wrong as written. It says `update` must follow caching the No and Yes children. It must also follow fetching the Button. `Start` already gets the Button first, so only the comment needs mending.

In `onclick`, the first guard returns immediately when `valid` is false. A non-interactable button should never fire, but `onclick` is the last line before coins move, and without the guard an invalid tile whose `bought` is false would reach the `else if (!bought)` branch and open the in-app shop. Inside the `active` branch, before anything is spent, I call `getVar(type)` again and compare `Prefs.I.MONEY` with `cost`. If the weapon is no longer unowned, or the money no longer covers it, the tile runs `update` to show its true state. If it is then valid and not bought, it opens the in-app shop, which is exactly what a click on an unaffordable tile does today. If the weapon turned out to be owned, `update` sets `bought` and shows Yes, and nothing else happens.

The last safeguard is `setVar`'s result. It now returns true after one of the nine cases writes its flag, and false from a new `default`. `onclick` subtracts the cost only when that call returns true. Given the checks above, this branch should be unreachable. But it makes "coins leave only when the flag is written" a local fact of the purchase path rather than something that depends on `update` having run recently. `setVar` is private and has only this caller, so changing it from `void` to `bool` affects nothing outside the class. Its doc comment is updated to describe the return value. The `getVar` doc comment now says −1 instead of 0 for an unmatched name. The file header gains a sentence about how a misconfigured tile behaves.

Back to the examples under the new lines. "shotgn" with cost 300 and MONEY 1000: `getVar` returns −1, so `valid` is false. The tile shows No, the button is not interactable, a warning names the tile, and MONEY stays at 1000 however often the player taps. The stale case, refreshed at MONEY 500 with cost 400 and clicked at MONEY 300: the re-check sees 300 < 400, `update` switches the tile to No, and the player lands in the in-app shop with 300 coins still in hand instead of −100.

Correctly configured tiles behave as before. The shop builder sets `type` from its list of names and `cost` to `(i + 1) * 100`, which is never negative. As long as those names are among the nine, every tile is valid. Take type "ak", cost 400, MONEY 500: the tile is valid, the re-check passes, `setVar` writes `Prefs.I.AK = 1` and returns true, and MONEY becomes 100. The sibling broadcast, the coin text refresh and `Prefs.I.save` then run in the same order as today. The affordability boundary is unchanged as well: `>=` in `update` and `<` in the click re-check agree, so a cost equal to the money is buyable at both points.

A test should pin down several things. An unknown type and a negative cost each leave MONEY untouched on click, show No, set `btn.interactable` to false, and never open the in-app shop. A valid unowned tile whose money dropped below `cost` after its last refresh does not deduct anything and switches to No. A tile whose flag became 1 after its last refresh shows Yes on click and charges nothing. A normal purchase still sets the flag, subtracts exactly `cost` once, and marks the tile owned.

@@ -4,7 +4,8 @@
  * otherwise stays buyable. Clicking a buyable tile sets the flag, deducts the cost, refreshes
  * every sibling tile and the coin text, then saves. Clicking an unowned tile the player cannot
  * afford opens the in-app shop scene. getVar and setVar map the same nine type strings to Prefs
- * fields.
+ * fields. A tile whose type matches none of them, or whose cost is negative, is misconfigured: it
+ * shows No, is not interactable, never opens the shop and never takes coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private Button btn;
     private GameObject no;
     private GameObject yes;
+    // False while the type string matches no weapon or the cost is negative; such a tile sells nothing.
+    private bool valid;
 
 
     private void Start()
@@ -25,15 +28,30 @@
         btn.onClick.AddListener(onclick);
         no = transform.Find("No").gameObject;
         yes = transform.Find("Yes").gameObject;
-        // This must run after the No and Yes children are cached, because update toggles them.
+        // This must run after btn and the No and Yes children are cached, because update toggles
+        // the markers and the button's interactable state.
         update();
     }
 
     public void update()
     {
-        // A flag of 0 means not owned. A type string with no matching case also reads 0 through
-        // getVar, so it is treated as unowned.
-        if (getVar(type) == 0)
+        // getVar gives -1 for a type string with no matching case, 0 for not owned, and the flag
+        // value otherwise.
+        int owned = getVar(type);
+        valid = owned >= 0 && cost >= 0;
+        if (!valid)
+        {
+            // Left buyable, such a tile would take the coins and grant nothing, again on every click.
+            Debug.LogWarning("Goods: type '" + type + "' with cost " + cost + " cannot be sold on " + name);
+            active = false;
+            bought = false;
+            yes.SetActive(false);
+            no.SetActive(true);
+            btn.interactable = false;
+            return;
+        }
+        btn.interactable = true;
+        if (owned == 0)
         {
             yes.SetActive(false);
             // Example: with MONEY at 500, a cost of 500 is buyable and a cost of 501 shows No.
@@ -59,9 +77,29 @@
 
     private void onclick()
     {
+        if (!valid)
+        {
+            return;
+        }
         if (active)
         {
-            setVar(type, 1);
+            // active was decided at the last update; money or ownership may have changed since,
+            // so both are checked again before anything is spent.
+            if (getVar(type) != 0 || Prefs.I.MONEY < cost)
+            {
+                update();
+                if (valid && !bought)
+                {
+                    LevelManager.I.getInapShop();
+                }
+                return;
+            }
+            // Coins leave only once the ownership flag has really been written.
+            if (!setVar(type, 1))
+            {
+                update();
+                return;
+            }
             Prefs.I.MONEY -= cost;
             // Every sibling tile re-runs update, so a tile that was affordable before this
             // purchase switches to No if the remaining money no longer covers it.
@@ -82,7 +120,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a type string that matches none of the cases.
+    /// Returns -1 for a type string that matches none of the cases, so callers can tell it from an
+    /// unowned weapon, which reads 0.
     /// </summary>
     private int getVar(string nam)
     {
@@ -116,14 +155,18 @@
             case "piercer":
                 val = Prefs.I.PIERCER;
                 break;
+            default:
+                val = -1;
+                break;
         }
         return val;
     }
 
     /// <summary>
-    /// Marks the matching weapon as owned in Prefs.I. A name with no matching case changes nothing.
+    /// Marks the matching weapon as owned in Prefs.I and returns true. A name with no matching case
+    /// changes nothing and returns false.
     /// </summary>
-    private void setVar(string nam, int val)
+    private bool setVar(string nam, int val)
     {
         switch (nam)
         {
@@ -154,7 +197,10 @@
             case "piercer":
                 Prefs.I.PIERCER = 1;
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 
 }
